The fill method for picture and blob field elements packs too much into one body. The blob branch carries a nested decision about the field's Reference type. The picture branch inlines the fallback between the object's own bytes and the print engine. Both branches repeat the same scaling assignments, even though the file's header says the two paths share scaling output. Please restructure it so each concern reads on its own and scaling is written once for both kinds. The produced element must stay exactly the same for every blob field and picture.

Today `fill` branches once on `blob`, and each branch fills in part of the same `ElementPictureProperties`. The blob branch takes its `PictureFormat`, sets `ScaleWidth` and `ScaleHeight` from `bfo.XScaling` and `bfo.YScaling`, and then works out a Reference type. It looks the data source name up with `FindFieldByFormulaForm`. If no field comes back, it falls through a nested if/else chain over `Utils.specialFieldTypes`, a "GroupName" prefix, and finally "Unknown". The picture branch records the image location formula. It then gets the bytes in two steps: first `po.PictureData.ByteArray` when `PictureData` is not null, then `CRPrintEngine.PrintEngine.getPictureData` if that left `data` null. It writes the numbered file and then sets the same two scaling properties from `po.XScaling` and `po.YScaling`.

There are two weaknesses. First, the two scaling pairs are written twice, one per branch, with only the source object differing. Anyone who changes how scaling is emitted has to remember both places. Second, the type decision and the byte fallback are self-contained questions with a single answer each, but they are spelled out inline with a mutable `type` local and a mutable `data` local. The comments explaining them sit in the middle of `fill` rather than on the logic itself.

My plan has three parts. I declare two doubles, `xScaling` and `yScaling`, next to `pf`. Each branch assigns them from its own object, and after the branches a single pair of `createValueHolderDouble` calls sets the properties. That mirrors what already happens with `pf`: each branch picks a `PictureFormat`, and the cropping block after the if/else uses whichever one was chosen. Scaling then follows the same pattern. The type decision moves into a private `getBlobFieldType(string)` that returns early for each case. The byte fetching moves into a private `readPictureData(PictureObject, ReportObject)` that returns the object's own bytes when present and otherwise the print engine's answer, which may be null.

I considered a different route: split `fill` into two whole-branch methods, `fillBlob` and `fillPicture`, each taking `ppProps` and returning the `PictureFormat`. That would leave scaling duplicated across the two methods, which is half of what I want to fix. It would also spread the shared `propertyFormulas` list across another signature. Keeping the if/else in `fill` and extracting only the two self-contained questions keeps the shared tail in one place.

I also thought about a single helper that creates the one-element `Reference` array, since both branches build one. But the blob Reference sets `type` and the picture Reference does not. A helper taking a null type would assign `type = null` explicitly rather than leave it untouched. That is probably equivalent, but I would rather not rely on the generated default of `Reference`, so that duplication stays.

Behaviour must not move. In `getBlobFieldType` the order of checks is the one `fill` uses today: a found field wins, then `specialFieldTypes.ContainsKey`, then `StartsWith("GroupName")`, then "Unknown". Take a data source name "GroupName1" that `FindFieldByFormulaForm` does not resolve and that is not a special field. Today the nested chain assigns "GroupNameField". The new method falls past the first two returns and returns "GroupNameField" as well. The Reference value is still `bfo.DataSourceName`. In `readPictureData` the print engine is consulted exactly when the object's bytes are null, whether because `PictureData` itself is null or because its `ByteArray` is. That is the same condition the inline `if (data == null)` expresses. Take a picture whose `PictureData` is null. Today `data` stays null and `getPictureData` is called with `context.oldApiID`, the section code cast to short, and the element index. The helper makes the same call with the same arguments and hands back its result. A null there still leads to the warning "could not read image in " plus the section name. `ByteArray` is read once into a local, as before, so a COM-backed getter is not hit twice.

A few details to check. Both `XScaling` properties are doubles, as the existing `createValueHolderDouble` calls already imply, so the new locals are `double`. The C# definite-assignment rules are satisfied because both branches assign both locals before the shared lines. The scaling properties are now set after the Reference in the blob path rather than before the field lookup. That only changes the order in which independent properties of a fresh object are written, so the serialized element is the same. The `imageID` numbering, the `writeFile` call and `addIfExists` are untouched. The factory that builds this class through the constructor is unaffected, since the constructor and `fill` keep their signatures. The unused `getPictureType` stays where it is.

The comments have to follow the code. The note on how an unresolved data source name is sorted moves into the summary of `getBlobFieldType`. The note on asking the print engine by old API id, section code and element index moves into the summary of `readPictureData`. The remark that a null cast of `po.Format` leaves cropping unset still sits directly above the `pf != null` check and stays true. The file header's claim that both paths share scaling and cropping output becomes literally true.

A test should pin down the blob type mapping for all four outcomes: a resolved field, a special field name, a "GroupName" prefix and anything else. It should also check that a blob field and a picture both get `ScaleWidth` and `ScaleHeight` from their own scaling values. For pictures, it should check that embedded bytes prevent any print engine call, and that an object without bytes still produces the warning when the engine also returns null.

@@ -28,30 +28,17 @@
             System.Collections.Generic.List<PropertyFormula> propertyFormulas = new System.Collections.Generic.List<PropertyFormula>();
             ElementPictureProperties ppProps = new ElementPictureProperties();
             PictureFormat pf;
+            double xScaling;
+            double yScaling;
             if (blob)
             {
                 el.type = "BlobField";
                 BlobFieldObject bfo = obj as BlobFieldObject;
 
                 pf = bfo.PictureFormat;
-                ppProps.ScaleWidth = Utils.createValueHolderDouble(bfo.XScaling);
-                ppProps.ScaleHeight = Utils.createValueHolderDouble(bfo.YScaling);
-                CrystalDecisions.ReportAppServer.DataDefModel.ISCRField field = context.NewReportClientDocument.DataDefController.FindFieldByFormulaForm(bfo.DataSourceName);
-                string type;
-                // When the data source name is not found as a field, it is sorted by name: known
-                // special fields first, then names starting with "GroupName", and otherwise
-                // "Unknown".
-                if (field == null)
-                {
-                    if (Utils.specialFieldTypes.ContainsKey(bfo.DataSourceName))
-                        type = "SpecialVarField";
-                    else if (bfo.DataSourceName.StartsWith("GroupName"))
-                        type = "GroupNameField";
-                    else
-                        type = "Unknown";
-                }
-                else
-                    type = Utils.getReferenceFieldType(field.Kind);
+                xScaling = bfo.XScaling;
+                yScaling = bfo.YScaling;
+                string type = getBlobFieldType(bfo.DataSourceName);
 
                 Reference reference = new Reference();
                 reference.type = type;
@@ -66,14 +53,7 @@
                 // The image location formula is recorded only when it has text; the blob path adds
                 // no formulas, so its PropertyFormula array ends up empty.
                 addIfExists(propertyFormulas, po.GraphicLocationFormula, "image location");
-                byte[] data = null;
-                if (po.PictureData != null)
-                    data = po.PictureData.ByteArray;
-
-                // Bytes are asked from the print engine by old API id, section code and element
-                // index only when the object itself carried none.
-                if (data == null)
-                    data = CRPrintEngine.PrintEngine.getPictureData(context.oldApiID, (short)po.SectionCode, Utils.getElementIndex(obj, context));
+                byte[] data = readPictureData(po, obj);
                 if (data != null)
                 {
                     // context.imageID is advanced after each written image, so each picture in one
@@ -88,9 +68,11 @@
                 else
                     context.addWarning("could not read image in " + po.SectionName);
 
-                ppProps.ScaleWidth = Utils.createValueHolderDouble(po.XScaling);
-                ppProps.ScaleHeight = Utils.createValueHolderDouble(po.YScaling);
+                xScaling = po.XScaling;
+                yScaling = po.YScaling;
             }
+            ppProps.ScaleWidth = Utils.createValueHolderDouble(xScaling);
+            ppProps.ScaleHeight = Utils.createValueHolderDouble(yScaling);
             // The cast of po.Format can give null, in which case the cropping values are left
             // unset.
             if (pf != null)
@@ -105,6 +87,38 @@
 
             el.PictureProperties = new ElementPictureProperties[] { ppProps };
         }
+        /// <summary>
+        /// Works out the Reference type for a blob field's data source. When the data source name
+        /// is not found as a field, it is sorted by name: known special fields first, then names
+        /// starting with "GroupName", and otherwise "Unknown".
+        /// </summary>
+        private string getBlobFieldType(string dataSourceName)
+        {
+            CrystalDecisions.ReportAppServer.DataDefModel.ISCRField field = context.NewReportClientDocument.DataDefController.FindFieldByFormulaForm(dataSourceName);
+            if (field != null)
+                return Utils.getReferenceFieldType(field.Kind);
+            if (Utils.specialFieldTypes.ContainsKey(dataSourceName))
+                return "SpecialVarField";
+            if (dataSourceName.StartsWith("GroupName"))
+                return "GroupNameField";
+            return "Unknown";
+        }
+
+        /// <summary>
+        /// Returns the picture object's own bytes. Only when the object carries none are the bytes
+        /// asked from the print engine by old API id, section code and element index; the result
+        /// may be null.
+        /// </summary>
+        private byte[] readPictureData(PictureObject po, ReportObject obj)
+        {
+            byte[] data = null;
+            if (po.PictureData != null)
+                data = po.PictureData.ByteArray;
+            if (data != null)
+                return data;
+            return CRPrintEngine.PrintEngine.getPictureData(context.oldApiID, (short)po.SectionCode, Utils.getElementIndex(obj, context));
+        }
+
         /// <summary>
         /// Adds a property formula only when both the condition formula and its text are present.
         /// </summary>
